Every public helper in the rules-engine integration class repeats the same three lines to build a factory, a database context and a unit of work. The drop-path and pickup-path helpers are copies of each other that differ only in which directory setting they read. The setting key names are also spelled out in more than one place. Any future change to how a context is built, or to how profile paths are resolved, has to be made in several places that can drift apart. Consolidate the repetition so each piece of logic exists once, with results, nulls and exceptions unchanged for rules code.

Today each of the four public static methods (GetSettings, AddressBookSearch, GetDropPathForProfile and GetPickupPathForProfile) opens with the same three statements. Each creates a DataContextFactory with a null argument, calls CreateDbContext(null) on it, and wraps the result in a new UnitOfWork with a null second argument. Nothing apart from AutoMapper's static configuration is shared between calls, and the header comment says so. The duplication is not there for any reason of its own. It is just the same setup pasted four times.

The two path helpers go further. GetDropPathForProfile and GetPickupPathForProfile are identical apart from the setting key ("FileDropDirectory" versus "FilePickupDirectory") and the local variable name. Each looks up the profile by identifier and returns null if there is none. Otherwise it reads the setting and returns Path.Combine of the setting's Value and the profile's ProfileName. The same two key strings also appear in the whitelist inside GetSettings. So a rename of either stored setting would mean touching two spots per key, and missing one would silently break either the exposed settings or the path resolution.

I plan to add a private static CreateUnitOfWork method that holds the factory, context and unit-of-work construction and returns the UnitOfWork. Each public method then starts with a single call to it. Each call still builds a brand-new context, so the statement in the header comment that every call builds its own context from a factory given null arguments stays true. I considered a shared static unit of work instead, but that would introduce state between calls and contradict the documented design, so the helper returns a fresh instance every time.

For the path helpers I plan to add a private GetProfilePath(profileIdentifier, settingKey) that contains the body the two methods currently duplicate. GetDropPathForProfile and GetPickupPathForProfile keep their public names and signatures. Each becomes a one-line delegation that passes its own setting key. The explanatory example comment about joining the directory with the profile name moves onto the shared helper, where it now describes both callers, so it does not go stale.

The two directory keys become private constants, FileDropDirectoryKey and FilePickupDirectoryKey. The GetSettings whitelist and the path helpers both use them, so each stored key name is spelled once. I leave "EndpointId" as a literal because only the whitelist uses it. A constant for it would add a name without removing any repetition. The constants are private, so nothing outside the class can come to depend on them, and the stored setting names themselves are untouched. Saved data and the settings table see exactly the same keys as before.

Order of operations matters for behaviour, so I keep it. In the shared path helper the profile lookup happens first and returns null on a miss before any setting is read, exactly as both existing methods do. With an identifier that matches no profile, both the current and the new code return null without touching the setting repository. If the profile exists but the directory setting is missing, the current code dereferences dropSetting.Value or pickupSetting.Value. That probably throws a NullReferenceException, depending on what GetSetting returns for an unknown key. The new code dereferences baseDirectorySetting.Value in the same position, so the same exception surfaces. I am deliberately not adding a guard there, because that would change what callers observe and is a separate decision.

A concrete case: a drop directory setting of /data/drop and a profile named Alpha give /data/drop/Alpha from GetDropPathForProfile today. Afterwards the call goes through GetProfilePath with FileDropDirectoryKey, which reads the same "FileDropDirectory" value and yields /data/drop/Alpha again. With a pickup directory of /data/in and the same profile, GetPickupPathForProfile returns /data/in/Alpha both before and after. Only the route through the code differs.

GetSettings keeps its filtering and its ToDictionary projection unchanged. The whitelist still holds the same three keys in the same order. Its existing comments about hidden keys, and about ToDictionary throwing on a duplicate key, remain accurate because neither the filter nor the projection changes. AddressBookSearch changes only in how it obtains its unit of work. The Mapper.Reset and Initialize sequence and its comment stay as they are. Folding that mapping setup into something else is outside the scope of removing this duplication, and it has its own global-state concerns.

The return type of CreateUnitOfWork is the concrete UnitOfWork class that the file already constructs from the ELTENOR.DAL.Client.Interface.Concrete namespace. It needs no new import, and it exposes the SettingRepository and ProfileRepository members the methods already use through var. Returning the concrete type rather than an interface avoids guessing at an abstraction whose shape I would still have to check.

For tests, I would pin down that each path helper returns null for an unknown identifier. I would also check that each path helper combines the correct directory setting with the profile name, and that the drop and pickup results differ when the two settings differ. That last check guards against the shared helper being handed the wrong key. GetSettings should still return exactly the three whitelisted keys when they are present and omit any that are absent. These tests would most likely need a test database or a factory seam, because the class news up its own context.

@@ -20,16 +20,26 @@
 {
     public class Integration
     {
-        public static Dictionary<string, string> GetSettings()
+        private const string FilePickupDirectoryKey = "FilePickupDirectory";
+        private const string FileDropDirectoryKey = "FileDropDirectory";
+
+        // Every helper works against a fresh context and unit of work; nothing is shared between
+        // calls.
+        private static UnitOfWork CreateUnitOfWork()
         {
             var dataContextFactory = new DataContextFactory(null);
             var databaseContext = dataContextFactory.CreateDbContext(null);
-            var unitOfWork = new UnitOfWork(databaseContext, null);
+            return new UnitOfWork(databaseContext, null);
+        }
+
+        public static Dictionary<string, string> GetSettings()
+        {
+            var unitOfWork = CreateUnitOfWork();
             // Only these keys are copied out, so any other stored setting stays hidden from
             // callers, and a listed key missing from the store is simply absent from the result.
             List<string> exposedSettings = new List<string>();
-            exposedSettings.Add("FilePickupDirectory");
-            exposedSettings.Add("FileDropDirectory");
+            exposedSettings.Add(FilePickupDirectoryKey);
+            exposedSettings.Add(FileDropDirectoryKey);
             exposedSettings.Add("EndpointId");
             // ToDictionary throws if the repository yields the same key twice.
             return unitOfWork.SettingRepository.GetSettings(false).Where(m => exposedSettings.Contains(m.Key)).ToDictionary(y => y.Key, y => y.Value);
@@ -37,9 +47,7 @@
 
         public static BriefProfile AddressBookSearch(string profileIdentifier)
         {
-            var dataContextFactory = new DataContextFactory(null);
-            var databaseContext = dataContextFactory.CreateDbContext(null);
-            var unitOfWork = new UnitOfWork(databaseContext, null);
+            var unitOfWork = CreateUnitOfWork();
             var profile = unitOfWork.ProfileRepository.GetProfileByIdentifier(profileIdentifier);
             if (profile == null)
             {
@@ -59,32 +67,28 @@
 
         public static string GetDropPathForProfile(string profileIdentifier)
         {
-            var dataContextFactory = new DataContextFactory(null);
-            var databaseContext = dataContextFactory.CreateDbContext(null);
-            var unitOfWork = new UnitOfWork(databaseContext, null);
+            return GetProfilePath(profileIdentifier, FileDropDirectoryKey);
+        }
+
+        public static string GetPickupPathForProfile(string profileIdentifier)
+        {
+            return GetProfilePath(profileIdentifier, FilePickupDirectoryKey);
+        }
+
+        // Shared by the drop and pickup helpers: the profile is resolved first and null is returned
+        // when none matches; otherwise the stored base directory named by settingKey is joined with
+        // the profile name. For example, a drop directory of /data/drop and a profile name of Alpha
+        // give /data/drop/Alpha.
+        private static string GetProfilePath(string profileIdentifier, string settingKey)
+        {
+            var unitOfWork = CreateUnitOfWork();
             var profile = unitOfWork.ProfileRepository.GetProfileByIdentifier(profileIdentifier);
             if (profile == null)
             {
                 return null;
             }
-            var dropSetting = unitOfWork.SettingRepository.GetSetting("FileDropDirectory");
-            // For example, a drop directory of /data/drop and a profile name of Alpha give
-            // /data/drop/Alpha.
-            return Path.Combine(dropSetting.Value, profile.ProfileName);
-        }
-
-        public static string GetPickupPathForProfile(string profileIdentifier)
-        {
-            var dataContextFactory = new DataContextFactory(null);
-            var databaseContext = dataContextFactory.CreateDbContext(null);
-            var unitOfWork = new UnitOfWork(databaseContext, null);
-            var profile = unitOfWork.ProfileRepository.GetProfileByIdentifier(profileIdentifier);
-            if (profile == null)
-            {
-                return null;
-            }
-            var pickupSetting = unitOfWork.SettingRepository.GetSetting("FilePickupDirectory");
-            return Path.Combine(pickupSetting.Value, profile.ProfileName);
+            var baseDirectorySetting = unitOfWork.SettingRepository.GetSetting(settingKey);
+            return Path.Combine(baseDirectorySetting.Value, profile.ProfileName);
         }
     }
 }
